The ReportLineBL tests accept a refusal on its return value alone. When a reported line is inserted again, reported twice or deleted, they check for Error or 0 but not that the stored line stayed as it was. A refused call that still overwrites the reporter or wipes content rows would pass. The tests should establish after each refusal that the line's stored data is untouched, including content present before a refused delete. They should also show that a line set back to status 0 can be inserted again under its old id. No existing check may be lost.

These tests are about when a report line may still be changed, and the refusals are the half that protects data somebody has already reported. For that half the present assertions look only at what the call returns: Error from InsertReportLine, 0 from Report and 0 from Delete. A return value is a claim by the method, and the tests take it at its word. I want each refusal compared with what is in the tables afterwards.

The delete case is the clearest. The line is created with status 5, Delete is called and returns 0, and the comment says that such a line is not deleted. Nothing looks at the line at that point. The content row is only put into RPT_KT after the refused call and after the status reset, so there is no content for a faulty Delete to destroy while the line is supposed to be protected.

Take a Delete that clears the content rows first, then sees status 5 and returns 0. Under the present order it finds no rows to clear, returns 0 and passes. The insert that follows gives a content count of 1, and the allowed delete then behaves normally. With the row inserted before the refused call, the same fault leaves a count of 0 where the test expects 1, and it fails right where the damage happens.

So in the delete test I move the content insert to the front, keep the count of 1 as a check that the setup worked, and repeat it after the refusal together with the row count in REPORTLINE and the status, which must still be 5. The result of UpdateStatus is dropped there today, although the insert test asserts it. I assert it here too, because a reset that silently fails would otherwise show up only as a puzzling result from the next Delete.

The report case has a subtler weakness. REPORTUSER and REPORTTIME are read only after the second, refused call, so the test cannot tell which of the two calls wrote them. Reading them straight after the first call ties them to the report that is meant to set them. The expected values stay the same, user 3 and today's date.

Moving the reads is not enough on its own. Both calls are made as haidian, so a refused call that writes the reporter again puts 3 over 3, and the time may well come out identical if the stored precision is coarse. Therefore I set REPORTUSER to 99 directly in the table between the calls. With a Report that returns 0 but still updates the row, the present lines read 3 and pass; the new check expects 99, reads 3 and fails. A correct refusal leaves 99 alone.

An alternative is to make the second report as a different user, which would also expose an overwrite. I decide against it because it changes the question: a refusal could then come from who is asking and not from the line having been reported already. Keeping the same user and altering the stored row leaves the original call sequence intact. This does assume that Report decides on the status and not on REPORTUSER, which is probably so but should be confirmed against the class.

The district and the city line need exactly the same treatment, with status 5 for one and 20 for the other, so a small assertion helper taking the line, the user name and the expected status serves both. It compares the report time as the raw object from Db.Scalar, without converting it. The test has never asserted that a city report fills REPORTTIME, and an empty value should compare equal to itself rather than fail in a conversion.

For the insert I keep the Error assertion and then check that the line still has status 5 and its title. After that the status goes back to 0 and the same item must come back with its old id. That shows that the refusal hangs on the status and that the line is still usable. It rests on status 0 being accepted by InsertReportLine, which is probably right, since the delete test already treats 0 as the state in which a line is open again.

There is a limit to this. The refused item carries the same values as the stored one, so an overwrite with identical data would not be noticed, and a stray duplicate would be caught only if the later insert picks up its id. I considered counting all rows in REPORTLINE before and after, but other test classes may be adding lines at the same time, and a count over the whole table would then fail for no good reason. Every query I add is restricted to one LINEID.

The existing row check after the successful delete compares against 0L, so the count comes back as a long. I put that query behind a helper that returns a long, which lets the same query state both outcomes: 1L after the refusal and 0L after the accepted delete. The opening comment also gains a sentence saying that refused calls are checked against the stored data, since that is now part of what these tests promise.

What the tests should pin down is then simple to state: after a refusal the status, reporter, report time, row and content are what they were just before the call. If ReportLineBL behaves as the current comments describe, all of this should pass without touching the class. If one of the new assertions fails, it points at a real side effect in a refused call, and the right response is to look at that method and not to relax the check.

@@ -3,7 +3,8 @@
  * up a level, deleting, checking for data in a period, and storing a line's DataSet as XML. Item
  * fills a line for report 1, year 2025, duration 7, creator 3 and region 2, so two calls with the
  * same title describe the same line. Status strings such as 0, 5 and 20 decide whether a line can
- * still be inserted, reported or deleted.
+ * still be inserted, reported or deleted. Where a call is refused, the tests check the stored line
+ * as well as the return value.
  */
 using System;
 using VALRETIX.ReportLib.BLL;
@@ -14,6 +15,37 @@
 {
     public class ReportLineBLTests
     {
+        // Put on a line as its report user before a refused report, so that a call which writes
+        // its own user again does not go unnoticed.
+        private const int OtherReporter = 99;
+
+        private static long LineCount(int line)
+        {
+            return Convert.ToInt64(Db.Scalar("select count(*) from REPORTLINE where LINEID = " + line));
+        }
+
+        private static int Reporter(int line)
+        {
+            return Convert.ToInt32(Db.Scalar("select REPORTUSER from REPORTLINE where LINEID = " + line));
+        }
+
+        private static object ReportTime(int line)
+        {
+            return Db.Scalar("select REPORTTIME from REPORTLINE where LINEID = " + line);
+        }
+
+        // Reports a line that is already reported: the call returns 0 and leaves the status, the
+        // report user and the report time as they were.
+        private static void AssertReportRefused(ReportLineBL bl, int line, string user, string status)
+        {
+            Db.Execute("update REPORTLINE set REPORTUSER = " + OtherReporter + " where LINEID = " + line);
+            object time = ReportTime(line);
+            Assert.Equal(0, bl.Report(line, Db.User(user)));
+            Assert.Equal(status, bl.getStatusByLineid(line));
+            Assert.Equal(OtherReporter, Reporter(line));
+            Assert.Equal(time, ReportTime(line));
+        }
+
         private static ReportLineItem Item(string title)
         {
             ReportLineItem item = new ReportLineItem();
@@ -40,6 +72,12 @@
             Assert.Equal(id, bl.InsertReportLine(Item(title)));
             Assert.True(bl.UpdateStatus(int.Parse(id), 5));
             Assert.Equal("Error", bl.InsertReportLine(Item(title)));
+            // The refused insert leaves the stored line alone. With its status back at 0 the same
+            // line is accepted again under its old id.
+            Assert.Equal("5", bl.getStatusByLineid(int.Parse(id)));
+            Assert.Equal(title, bl.GetReportnameByLineID(int.Parse(id)));
+            Assert.True(bl.UpdateStatus(int.Parse(id), 0));
+            Assert.Equal(id, bl.InsertReportLine(Item(title)));
         }
 
         [Fact]
@@ -48,18 +86,18 @@
             ReportLineBL bl = new ReportLineBL("RPT_KT");
             int district = Db.Line(1, 2, 0);
             // Reporting a district line as haidian sets status 5, report user 3 and today's date.
-            // Reporting it a second time returns 0.
+            // Reporting it a second time returns 0 and changes nothing on the line.
             Assert.Equal(1, bl.Report(district, Db.User("haidian")));
             Assert.Equal("5", bl.getStatusByLineid(district));
-            Assert.Equal(0, bl.Report(district, Db.User("haidian")));
-            Assert.Equal(3, Convert.ToInt32(Db.Scalar("select REPORTUSER from REPORTLINE where LINEID = " + district)));
-            Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(Db.Scalar("select REPORTTIME from REPORTLINE where LINEID = " + district)).Date);
+            Assert.Equal(3, Reporter(district));
+            Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(ReportTime(district)).Date);
+            AssertReportRefused(bl, district, "haidian", "5");
 
             // A city user's report moves its line to status 20.
             int city = Db.Line(2, 1, 15, 2);
             Assert.Equal(1, bl.Report(city, Db.User("city")));
             Assert.Equal("20", bl.getStatusByLineid(city));
-            Assert.Equal(0, bl.Report(city, Db.User("city")));
+            AssertReportRefused(bl, city, "city", "20");
         }
 
         [Fact]
@@ -67,15 +105,19 @@
         {
             ReportLineBL bl = new ReportLineBL("RPT_KT");
             int line = Db.Line(1, 2, 5);
-            // A line with status 5 is not deleted. After its status is reset to 0, Delete removes
-            // both the line and its content rows.
-            Assert.Equal(0, bl.Delete(line, 3));
-            bl.UpdateStatus(line, 0);
             Db.Execute("insert into RPT_KT (LINEID, COL1) values (" + line + ", '鹅')");
             Assert.Equal(1, bl.GetReportContentCountByLineID(line));
+            // A line with status 5 is not deleted: the line, its status and its content row are
+            // all still there after the call.
+            Assert.Equal(0, bl.Delete(line, 3));
+            Assert.Equal(1L, LineCount(line));
+            Assert.Equal("5", bl.getStatusByLineid(line));
+            Assert.Equal(1, bl.GetReportContentCountByLineID(line));
+            // After its status is reset to 0, Delete removes both the line and its content rows.
+            Assert.True(bl.UpdateStatus(line, 0));
             Assert.Equal(1, bl.Delete(line, 3));
             Assert.Equal(0, bl.GetReportContentCountByLineID(line));
-            Assert.Equal(0L, Db.Scalar("select count(*) from REPORTLINE where LINEID = " + line));
+            Assert.Equal(0L, LineCount(line));
         }
 
         [Fact]
